Several cases in these tests only hold if the result does not depend on the current culture, but each is checked under a single culture at most. The claim that ToPNullableDouble ignores the culture rests on fr-FR alone. The fixed date forms are checked under whatever culture the test host happens to run. I want a way to run the same assertions under several cultures with different decimal separators. Use it for these culture-independent cases, and make a failure name the culture it happened under, so a regression that shows up only in one locale is caught and easy to place.

At present, culture handling in these tests goes through one helper, InCulture. It sets CultureInfo.CurrentCulture to a named culture, runs an action, and restores the previous culture in a finally block. That suits cases whose result depends on the separator, such as the separator-stripping conversions run under the invariant culture. It does not suit the opposite kind of case, where the point is that the result is the same everywhere.

Two places in the file make that second kind of claim. In the rounding test, the fr-FR block reads "1.5" with ToPNullableDouble, and the comment concludes that the method ignores the current culture. One culture whose decimal separator is a comma backs that claim. The invariant and en-US cultures, where "." is the decimal point, are not checked, and neither is a second comma culture like de-DE. The date test is weaker still. DatesReadAndWriteTheirFixedForms sets no culture at all, so ToDataTime and ToStr19 run under whatever the machine or CI agent uses. The test name says these are fixed forms, yet nothing pins that they stay fixed when the culture changes.

What I want is a small helper next to InCulture that takes a list of culture names and runs the same action once under each. It delegates to InCulture, so the restore-in-finally behaviour comes for free. I also want a fixed list of sample cultures: the invariant culture (""), en-US, fr-FR and de-DE. These give two cultures with "." and two with "," as the decimal separator. I picked them because all four use the Gregorian calendar and ":" as the time separator. That matters for the date forms. If ToDataTime parses with a format like "HH:mm:ss", the ":" there maps to the culture's time separator, and a culture with a different one, or a Buddhist or Hijri calendar, would test something other than the separator question. Adding such cultures would make the test depend on guesses about the implementation.

I considered writing the loop inline in each test, or turning the tests into xUnit theories with the culture name as InlineData. A theory would name the culture in the test output by itself. But the rounding test mixes a fixed-culture block, a per-culture block and culture-free asserts, and splitting it into theories would scatter one test across several methods. A helper keeps each test readable as it is. To keep the one advantage of theories, the helper catches any exception from a run and rethrows it as an InvalidOperationException. The message says which culture failed, for example Failed under culture "de-DE", and the original assertion exception is the inner exception. InCulture's finally has already restored the culture by the time the helper wraps the exception, so nothing leaks into later tests. The invariant culture shows up as empty quotes in that message. That is a little terse, but it is unambiguous given the list.

In the rounding test, the fr-FR block keeps its two rounding assertions, 2.5 to 2 and 3.5 to 4, unchanged under fr-FR. The "1.5" assertion moves into a per-culture block over the sample cultures, so fr-FR is still covered along with the other three. Its comment is reworded so the conclusion follows from what is actually checked: whether the separator is "." or ",", "1.5" reads as 1.5. I also add the null result for "abc" in that block. It is already asserted once outside any culture, and checking it per culture pins that bad text stays null even where "," is the decimal separator.

In the date test, all four existing assertions go unchanged into one per-culture block: the two ToDataTime reads, the ToStr19 write, and the ArgumentOutOfRangeException for the seven-character input. Assert.Throws works inside the action like any other assertion. If the exception is not thrown, the resulting xUnit failure gets wrapped with the culture name just like an Equal failure. The existing comment about the 14 digits and five fraction digits stays true. I add one line saying the forms read and write the same whatever the culture.

Take an example. Today, on a host whose culture is de-DE, "20240131 08:05:09.123" is checked only under de-DE. On an en-US host it is checked only under en-US, so which culture was covered depends on the runner. After the change it is checked under all four cultures on every host, and each must give 2024-01-31 08:05:09.123. Likewise, "1.5".ToPNullableDouble() is checked today only under fr-FR. After the change it must give 1.5 under the invariant culture, en-US, fr-FR and de-DE.

The header comment says cases that depend on the separator run inside InCulture. That is still true, but it no longer describes the whole file. I extend it to say that cases which must not depend on the culture run once per sample culture.

I am deliberately not moving NullEmptyOrBadTextAsEachMethodDoesIt into the per-culture helper in this pass. Its assertions include "1,000".ToNullableLong() returning null. Under de-DE, "," is the decimal separator, and whether that input still fails depends on which number styles the implementation passes. That would be a claim about the implementation I cannot back from this file, and such a case can be added once it is confirmed. Apart from moving the fr-FR "1.5" check into the per-culture block, which still covers fr-FR, every existing assertion stays with its current values. Nothing is loosened, and the per-culture blocks only add runs.

@@ -1,7 +1,8 @@
 /*
  * Pins down the number conversion extensions, the fixed-width date forms, and the null and
  * emptiness checks for values, DataSets and DataTables. Cases whose result depends on the decimal
- * or group separator run inside InCulture.
+ * or group separator run inside InCulture; cases whose result must not depend on the culture run
+ * once per sample culture inside InEachCulture.
  */
 using System;
 using System.Data;
@@ -13,6 +14,13 @@
 {
     public class SystemTypeConvertExtensionsTests
     {
+        /// <summary>
+        /// Cultures for cases whose result must not depend on the current culture. All use the
+        /// Gregorian calendar and ":" as time separator, but the decimal separator is "." in the
+        /// invariant and en-US cultures and "," in fr-FR and de-DE.
+        /// </summary>
+        private static readonly string[] SampleCultures = { "", "en-US", "fr-FR", "de-DE" };
+
         /// <summary>
         /// Restores the previous culture in finally, even when an assertion fails. The name ""
         /// gives the invariant culture, where "." is the decimal point and "," the group separator.
@@ -28,6 +36,25 @@
             finally
             {
                 CultureInfo.CurrentCulture = before;
+            }
+        }
+
+        /// <summary>
+        /// Runs the same assertions once under each of the named cultures. A failure is rethrown
+        /// with the culture's name, so a case that only breaks under one culture says which one.
+        /// </summary>
+        private static void InEachCulture(string[] names, Action action)
+        {
+            foreach (string name in names)
+            {
+                try
+                {
+                    InCulture(name, action);
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException($"Failed under culture \"{name}\".", e);
+                }
             }
         }
 
@@ -78,9 +105,13 @@
                 // gives 4.
                 Assert.Equal(2, 2.5.ToInt32());
                 Assert.Equal(4, 3.5.ToInt32());
-                // Under fr-FR the decimal separator is a comma, yet "1.5" still reads as 1.5, so
+            });
+            InEachCulture(SampleCultures, () =>
+            {
+                // Whether the decimal separator is "." or ",", "1.5" still reads as 1.5, so
                 // ToPNullableDouble ignores the current culture.
                 Assert.Equal(1.5, "1.5".ToPNullableDouble());
+                Assert.Null("abc".ToPNullableDouble());
             });
             InCulture("", () =>
             {
@@ -94,12 +125,16 @@
         [Fact]
         public void DatesReadAndWriteTheirFixedForms()
         {
-            Assert.Equal(new DateTime(2024, 1, 31), "20240131".ToDataTime());
-            Assert.Equal(new DateTime(2024, 1, 31, 8, 5, 9, 123), "20240131 08:05:09.123".ToDataTime());
-            // The date and time down to the second make 14 digits, 20240131080509, followed by
-            // five fraction digits, 12300.
-            Assert.Equal("2024013108050912300", new DateTime(2024, 1, 31, 8, 5, 9, 123).ToStr19());
-            Assert.Throws<ArgumentOutOfRangeException>(() => "2024013".ToDataTime());
+            // The forms are fixed, so they read and write the same whatever the current culture.
+            InEachCulture(SampleCultures, () =>
+            {
+                Assert.Equal(new DateTime(2024, 1, 31), "20240131".ToDataTime());
+                Assert.Equal(new DateTime(2024, 1, 31, 8, 5, 9, 123), "20240131 08:05:09.123".ToDataTime());
+                // The date and time down to the second make 14 digits, 20240131080509, followed by
+                // five fraction digits, 12300.
+                Assert.Equal("2024013108050912300", new DateTime(2024, 1, 31, 8, 5, 9, 123).ToStr19());
+                Assert.Throws<ArgumentOutOfRangeException>(() => "2024013".ToDataTime());
+            });
         }
     }
 
